The login step of the gateway wizard can only open the login address in whatever program the machine uses by default. Someone who has to log in with a different browser, in a private window or on another computer has no way to get the address from this page. Let the page's view model offer copying the login address to the clipboard, and let the view show that the copy succeeded. If the clipboard is unavailable, the wizard must keep running and show no confirmation. Restarting the wizard clears the confirmation. Opening the website and the conditions for Next stay as they are.

The page has one way to use the login address: the open command passes AUTHNET_LOGIN_URL to Process.Start, and the system picks the program. That is fine when the default browser is the one the user wants. It is no help when the merchant account lives in another browser profile, when the default browser is locked down, or when the wizard runs on a till and the login happens on an office machine. In those cases the user needs the address itself, and the view model exposes nothing bindable that gives it to them.

The address is already here as a static string, so no new read from remote settings is needed. The property is internal and static, which suits the CP copy-URL page that opens the same address, but makes it awkward for a view to bind to. I could expose the text as a public instance property and leave selecting and copying to the view. That puts the clipboard work, including its failure case, into the view, while this class already owns the action behind the open button. A second command beside the first fits better, built with the same DelegateCommand constructor and the same pair of Do and CanDo methods.

Copying is silent, unlike opening a browser, so the user needs some sign that the click worked. I add IsLoginUrlCopied, a flag the view can bind a small confirmation to. Its setter is private because only the copy action and the reset know the right value. It follows the shape of the other flags by returning early on an equal value and raising OnPropertyChanged otherwise, but it leaves out RaiseNextCanExecuteChanged. Copying the address says nothing about whether the user has logged in, so it must not influence Next.

The clipboard is shared by every program on the desktop, and another process can hold it open. Clipboard.SetText then fails with a COMException, which derives from ExternalException. A failed convenience copy should not bring down a setup wizard, so I catch ExternalException and set the flag to false. I keep the catch that narrow: an ArgumentNullException, for instance, would point to a programming mistake and should still surface. Setting false explicitly matters when an earlier copy worked and a later one does not, since the old confirmation would otherwise claim something about the click that just failed.

Take a fresh page where the user wants the address in a second browser. Under the present lines the only action is Process.Start, which launches the default handler and leaves the clipboard untouched. Under the new lines, executing CopyLoginUrlCommand places the value of AUTHNET_LOGIN_URL on the clipboard and moves IsLoginUrlCopied from false to true with one change notification. A second successful click copies again, but the flag is already true, so no further notification is raised. If the clipboard is locked on that second click instead, the flag goes from true to false and the confirmation disappears.

The flag records that the last copy attempt succeeded, not that the clipboard still holds the address. If the user copies something else afterwards, it stays true. Watching the clipboard would be far too much machinery for a hint like this, so the comment on the property states the meaning plainly. OnReset already clears IsLoggedIn and IsSettingsOpen, and the new flag joins them there, so a restarted wizard does not open with a stale confirmation.

Nothing that callers use today changes. The wizard's gateway view model creates this page with the parameterless constructor and registers it, and the CP copy-URL page reads the static address; both keep working as they are. The header comment gains a sentence about the second command and its flag. The view still has to be given a button and a confirmation bound to the new members, which is a separate step in the markup.

A test should run on an STA thread, because the WPF clipboard requires one. It should execute the command and check that the clipboard text equals AUTHNET_LOGIN_URL and that IsLoginUrlCopied is true, then call OnReset and expect false. It should also pin down that copying leaves IsLoggedIn and IsSettingsOpen at false. The locked clipboard is harder to provoke reliably, so that path is probably best checked by hand, with another program holding the clipboard open.

@@ -4,7 +4,8 @@
  * enabled only when initialization has finished and both flags are true. Each flag setter and the
  * initializing hook re-raise Next's can-execute, so the button follows those values. Forward
  * always leads to the CNP silent-post page and Back to the CNP choice page. The login address is
- * read once from remote settings and is also used by the CP copy-URL page.
+ * read once from remote settings and is also used by the CP copy-URL page. A second command copies
+ * the address to the clipboard, and IsLoginUrlCopied lets the view confirm it without affecting Next.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,33 @@
         /// </summary>
         internal static string AUTHNET_LOGIN_URL { get; private set; }
         private readonly DelegateCommand _OpenAuthNetWebsiteCommand;
+        private readonly DelegateCommand _CopyLoginUrlCommand;
         private bool _IsLoggedIn;
         private bool _IsSettingsOpen;
+        private bool _IsLoginUrlCopied;
 
         public ICommand OpenAuthNetWebsiteCommand
         { get { return _OpenAuthNetWebsiteCommand; } }
+
+        public ICommand CopyLoginUrlCommand
+        { get { return _CopyLoginUrlCommand; } }
+
+        /// <summary>
+        /// True when the last attempt to copy the login address succeeded. It does not follow later
+        /// changes to the clipboard, and Next does not depend on it.
+        /// </summary>
+        public bool IsLoginUrlCopied
+        {
+            get { return _IsLoginUrlCopied; }
+            private set
+            {
+                if (_IsLoginUrlCopied == value)
+                    return;
+
+                _IsLoginUrlCopied = value;
+                OnPropertyChanged(() => IsLoginUrlCopied);
+            }
+        }
 
         public bool IsLoggedIn
         {
@@ -74,6 +97,7 @@
         public PSWGAuthNetCNPLoginViewModel()
         {
             _OpenAuthNetWebsiteCommand = new DelegateCommand(DoOpenAuthNetWebsiteCommand, CanDoOpenAuthNetWebsiteCommand);
+            _CopyLoginUrlCommand = new DelegateCommand(DoCopyLoginUrlCommand, CanDoCopyLoginUrlCommand);
         }
 
         #region Base Overrides
@@ -94,6 +118,8 @@
             // restart.
             IsLoggedIn = false;
             IsSettingsOpen = false;
+            // A restarted wizard must not show the confirmation of an earlier copy.
+            IsLoginUrlCopied = false;
         }
 
         #endregion
@@ -115,6 +141,29 @@
             return true;
         }
 
+        private void DoCopyLoginUrlCommand()
+        {
+            if (!CanDoCopyLoginUrlCommand())
+                return;
+
+            try
+            {
+                Clipboard.SetText(AUTHNET_LOGIN_URL);
+                IsLoginUrlCopied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The user can simply try again, so
+                // only the confirmation is withdrawn.
+                IsLoginUrlCopied = false;
+            }
+        }
+
+        private bool CanDoCopyLoginUrlCommand()
+        {
+            return true;
+        }
+
         #endregion
 
         #region Page Control Overrides
